The enum select only works when the configured "EnumOptions" values are exact enum member names. If a form supplies options whose values are numbers or use different casing, such as "1" or "red", the current value is still rendered as its name ("Red"). No item matches, so the select looks empty even though the field has a value. If an option value parses to no member at all, picking it throws from the change callback. The select should show the configured option that stands for the current value, and an unparseable choice should leave the field's value as it is.

Today the text handed to MudSelect as "Value" comes from the CurrentValueText property. That property turns a null value into null and anything else into currentValue.ToString(). For an enum, that is the member name, so Color.Red becomes "Red". This matches the items only when the option values are member names, as they are when the items were built by ResolveOptions from Enum.GetNames, where every option's Value is the name.

ResolveOptions prefers a configured "EnumOptions" list whenever it yields any items, and nothing requires those items to carry member names as their values. The parsing side already accepts other spellings. Enum.Parse is called with ignoreCase: true and also takes numeric text, so an option whose value is "2" or "green" writes the right member when picked. The display side does not accept them. After the pick, the component renders again and sends "Green" as the selected text, and no item has "Green" as its value. The select then shows no selection for a field that holds a value. The two directions are out of step, and that mismatch is the bug.

The second weak spot is in the same path. ParseValue calls Enum.Parse, and its own comment says that throws ArgumentException for text that is neither a member name nor a number. That text can only come from a configured option, because names from GetNames always parse. A misconfigured entry such as "light-red" therefore throws from OnSelectedValueChanged, which runs as the select's change callback. That is a much worse result than ignoring the pick.

To fix the display, the selected text has to be chosen from the same options list the items are built from. BuildRenderTree already resolves the options once, before opening the MudSelect, so the same array can be passed in. I am turning the private CurrentValueText property into a method, GetCurrentValueText, which takes that list. It walks the options, parses each option's Value the same way a user's pick would be parsed, and returns the first option Value whose parsed member equals the current value. If no option matches, it falls back to ToString() as today. With the name-based default options, every option parses to its own member, so the result is the same name as before. The comment near the ResolveOptions call is updated to say the list now feeds both the selected text and the item loop.

The code offers another route: keep ToString() and instead rewrite configured option values into names inside ResolveOptions. I am not taking it. It would change what MudSelectItem receives as Value for configured options, and the configured Value is what the form author asked for. It would also need the same parsing anyway. Matching at display time leaves every item exactly as configured.

For the parsing side, ParseValue becomes TryParseValue. It uses Enum.TryParse(Type, string, bool, out object), with the same nullable unwrapping and the same ignoreCase setting. It returns false for blank text or text that names no member. OnSelectedValueChanged keeps the existing rule that empty or whitespace text writes default, which is null for a nullable enum and zero for a plain one. It then writes the parsed value only when TryParseValue succeeds. An unparseable choice now leaves CurrentValue untouched. Because the helper is shared with GetCurrentValueText, the displayed text and the written value always agree about what an option value means.

Here is one example. Take enum Color { Red = 1, Green = 2 } with configured options ("1", "Red") and ("2", "Green"). The user picks the second item. Today Enum.Parse("2") yields Green and CurrentValue becomes Green, but the next render sends "Green" as the selected text, so nothing is selected. With the new lines, the option "1" parses to Red, which is not equal, and "2" parses to Green, which is equal, so the selected text is "2" and the Green item shows as selected.

A second example: options ("red", "Red") and ("light-red", "Light red"). Picking "red" writes Red both today and after the fix, but only after the fix does the item show as selected, since the display now returns "red" instead of "Red". Picking "light-red" today throws ArgumentException from the callback. After the fix, Enum.TryParse returns false, the handler writes nothing, and the field keeps its previous value.

The comparison uses the static Equals(object, object) on the boxed values. A Color? holding Green boxes as a Color, and so does the parsed result, so nullable and plain enums compare the same way. If two configured options parse to the same member, the first one in list order wins, which is the only stable choice. Null still short-circuits to null text before the loop, so a nullable field with no value still shows no selection. Numeric text for an undefined value, such as "9", still parses, as it did with Enum.Parse. I am not changing what counts as a valid member here, only how a failure is handled.

The cost is one parse per option per render. Option lists for an enum are small, so I see no need to cache anything. The file header comment also has to change: it currently says the current value is shown as its name and that a choice is parsed back unconditionally. It should say the value is shown as the matching option's value with the name as a fallback, and that text naming no member leaves CurrentValue unchanged. The comment on the item loop gets a sentence saying configured values only need to parse to a member.

Outside callers are unaffected. The renderer builds the component through typeof(EnumSelectFieldComponent<,>).MakeGenericType, and both the class name and its generic shape stay as they are. Everything I rename is private.

Tests should cover several cases. With default options, the selected text equals the member name, which guards against regressions. With numeric or lower-case configured values, the selected text is the configured string after a value is set. Picking an unparseable option leaves CurrentValue unchanged and throws nothing. Blank text still sets null on a nullable enum and zero on a plain one. A value with no matching configured option still falls back to its name.

@@ -1,9 +1,10 @@
 /*
  * Renders an enum-typed form field as a MudBlazor select over strings. The current value is shown
- * as its name, and each option becomes a select item. A user's choice is parsed back into the enum
- * and written to CurrentValue. Options come from an "EnumOptions" attribute when it yields any
- * items, and otherwise from the enum's names. A nullable enum is unwrapped to its underlying type,
- * both when listing options and when parsing.
+ * as the value of the option that parses to it, or as its name when no option does, and each option
+ * becomes a select item. A user's choice is parsed back into the enum and written to CurrentValue;
+ * text that parses to no member leaves CurrentValue unchanged. Options come from an "EnumOptions"
+ * attribute when it yields any items, and otherwise from the enum's names. A nullable enum is
+ * unwrapped to its underlying type, both when listing options and when parsing.
  */
 using FormCraft;
 using Microsoft.AspNetCore.Components;
@@ -14,15 +15,28 @@
 /// <summary>Custom MudSelect component used to render enum-backed dynamic-form fields.</summary>
 internal sealed class EnumSelectFieldComponent<TModel, TValue> : FieldComponentBase<TModel, TValue>
 {
-    private string? CurrentValueText
+    private string? GetCurrentValueText(IReadOnlyList<SelectOption<string>> options)
     {
-        get
+        var currentValue = CurrentValue;
+        if (currentValue is null)
         {
-            var currentValue = CurrentValue;
-            // A null value becomes null text, so the select shows no selection. Color.Red becomes
-            // "Red", which matches the option values that Enum.GetNames produces.
-            return currentValue is null ? null : currentValue.ToString();
+            // A null value becomes null text, so the select shows no selection.
+            return null;
         }
+
+        // Configured options may store a member as a number or in another case, so the text must be
+        // the value of the option that parses to the current value, or the select matches no item.
+        foreach (var option in options)
+        {
+            if (TryParseValue(option.Value, out var parsed) && Equals(parsed, currentValue))
+            {
+                return option.Value;
+            }
+        }
+
+        // With no matching option, Color.Red becomes "Red", which matches the option values that
+        // Enum.GetNames produces.
+        return currentValue.ToString();
     }
 
     /// <inheritdoc />
@@ -31,12 +45,12 @@
         ArgumentNullException.ThrowIfNull(builder);
 
         var sequence = 0;
-        // Options are resolved once per render, before the child fragment, so the item loop uses
-        // that same list.
+        // Options are resolved once per render, before the child fragment, so the selected text and
+        // the item loop use that same list.
         var options = ResolveOptions();
         builder.OpenComponent<global::MudBlazor.MudSelect<string>>(sequence++);
         builder.AddAttribute(sequence++, "Label", Label);
-        builder.AddAttribute(sequence++, "Value", CurrentValueText);
+        builder.AddAttribute(sequence++, "Value", GetCurrentValueText(options));
         builder.AddAttribute(sequence++, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSelectedValueChanged));
         builder.AddAttribute(sequence++, "Variant", global::MudBlazor.Variant.Outlined);
         builder.AddAttribute(sequence++, "Margin", global::MudBlazor.Margin.Dense);
@@ -65,7 +79,8 @@
                 childBuilder.OpenComponent<global::MudBlazor.MudSelectItem<string>>(childSequence++);
                 childBuilder.AddAttribute(childSequence++, "Value", option.Value);
                 // The shown text is option.Label and the stored value is option.Value; for options
-                // built from enum names, both are the name.
+                // built from enum names, both are the name. Configured values only need to parse to a
+                // member, by name in any case or by number.
                 childBuilder.AddAttribute(childSequence++, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(0, option.Label)));
                 childBuilder.CloseComponent();
             }
@@ -76,22 +91,40 @@
 
     private void OnSelectedValueChanged(string? value)
     {
-        CurrentValue = ParseValue(value);
-    }
-
-    private static TValue? ParseValue(string? text)
-    {
-        var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
-        if (string.IsNullOrWhiteSpace(text))
+        if (string.IsNullOrWhiteSpace(value))
         {
             // Empty or whitespace text gives default, which is null for a nullable enum and the
             // zero value for a plain enum.
-            return default;
+            CurrentValue = default;
+            return;
         }
 
-        // Because ignoreCase is set, "red" parses to Red; Enum.Parse throws ArgumentException for
-        // text that is neither a member name nor a number.
-        return (TValue?)Enum.Parse(type, text, ignoreCase: true);
+        // A configured option whose value parses to no member leaves CurrentValue as it is, rather
+        // than throwing from the select's change callback.
+        if (TryParseValue(value, out var parsed))
+        {
+            CurrentValue = parsed;
+        }
+    }
+
+    private static bool TryParseValue(string? text, out TValue? value)
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+        // Because ignoreCase is set, "red" parses to Red; text that is neither a member name nor a
+        // number gives false instead of an ArgumentException.
+        if (!Enum.TryParse(type, text, ignoreCase: true, out var result))
+        {
+            return false;
+        }
+
+        value = (TValue?)result;
+        return true;
     }
 
     private IReadOnlyList<SelectOption<string>> ResolveOptions()
